Surfaces interpolated between boreholes place every borehole at the first point of its line, whatever elevation is being interpolated. For an inclined or bent borehole this is wrong: the layer boundary was met further along the hole, at another place in plan, so the surface is pinned to the wrong spot, and a hole drawn from the bottom up is pinned at its bottom. Each elevation should count at the plan position where the borehole's line actually reaches it, or at the nearest end if it never does. Vertical boreholes must keep giving exactly the surfaces they give now.

InterpolatedSurface receives pairs of a borehole and an elevation, and turns each pair into a data point for the interpolator. The elevation goes in as the value, but the plan position is always taken from Vertices[0] of the hole's CleanEntity. So the position never depends on the elevation: a boundary near the collar and one far down the hole land on the same X and Y. That is right for a vertical hole and for no other.

The cause is a hidden assumption rather than a slip in arithmetic. A BoreholeNode takes any Entity as its line, and nothing around its constructor demands that the line be vertical or start at the ground. The logs hold elevations, as the comment on layer_boundaries says, and an elevation together with the line fixes a point in space. The present code throws that information away by looking only at the first vertex.

Take a hole from (0, 0, 0) to (50, 0, -50) whose log has a boundary at -30. Today the data point is at plan (0, 0) with the value -30, although the hole is at (30, 0) when it reaches that elevation. If the same hole is drawn from the bottom up, the data point moves to (50, 0), so the surface even depends on the drawing direction. With the new lines the segment contains -30 at six tenths of its length, which gives (30, 0); drawn the other way the fraction is four tenths from (50, 0), which again gives (30, 0).

Holes fanned out from one collar make the defect plainer. Two holes that start at (0, 0, 0) and lean to (50, 0, -50) and (-50, 0, -50), with the boundary at -30 and -40, are today two data points on the same spot in plan with different values, which no single-valued surface can honour. Taken where the holes reach those elevations, they become (30, 0) and (-40, 0), two separate points that describe a dipping layer as the logs mean it.

I put the lookup on BoreholeNode as PlanPointAt, because where a borehole is at a given elevation is a question about its line, not about the surface. InterpolatedSurface then only asks each hole for its place. Working it out in the caller that builds the layer surfaces would also be possible, but the function takes the hole and the elevation together, which is all that is needed, so its signature stays as it is and any other caller, probably the water surface among them, gets the same treatment without being touched.

The lookup walks the segments from the first vertex and returns the point on the first segment whose ends enclose the elevation. The test is a product of the two differences being at most zero, so it does not care whether the segment goes up or down, and an elevation exactly at a vertex counts as reached. Horizontal segments are left out of that test, since dividing by their height difference makes no sense; a bent hole with a level stretch is still found through its sloping parts. If a line passes an elevation more than once, the pass nearest its start along the line wins, which is a simple and stable rule.

An elevation outside the line's range needs an answer too, since a log may hold a value slightly above the collar or below the end of the drawn line. I considered prolonging the end segment, but a nearly level last segment would throw the point far away for a small difference in height. Taking the vertex nearest in elevation keeps the data on the hole: for the example above, -60 lands at (50, 0). A line that is level throughout falls back to its first vertex, as today.

Vertical holes are the common case, and their results must not shift even by rounding. For a hole from (x, y, 0) to (x, y, -100) and the elevation -30, the new lines compute x plus zero times the fraction, which is x itself, and the same for y. The existing boundary condition tests build such vertical holes, so what they check should hold unchanged.

One consequence is worth accepting knowingly. With vertical holes every boundary of a model is interpolated from the same plan points, while with inclined holes each boundary now has its own set of points. Two neighbouring boundaries could then come close or even cross far from the data, where earlier they followed the same weights. That reflects what the logs say about inclined holes; keeping the weights equal would mean going back to wrong positions.

Tests should pin down the plan point of an inclined hole drawn in both directions, a bent hole with its elevation in the second segment, an elevation beyond either end, and a vertical hole returning its own X and Y exactly. The comments on layer_boundaries, perform and InterpolatedSurface also need to say where a boundary counts in plan, because "at a borehole, its own" is ambiguous once the hole leans.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// The elevations of the boundaries between the layers the borehole found, from the top down.
+        /// They are elevations, not lengths along the borehole: in an inclined borehole a boundary
+        /// lies where the borehole's line reaches its elevation.
         /// </summary>
         public List<double> layer_boundaries { get; set; } = new List<double>();
 
@@ -45,6 +47,30 @@
     {
         public BoreholeNode(string uid, string name, Entity entity, CAD3DGraph graph) : base(uid, name, entity, entity, graph)
         {
+        }
+
+        /// <summary>
+        /// The place in plan (Z is 0) where the borehole's line reaches an elevation, whichever way
+        /// the line is drawn. A line that reaches it more than once gives the first place from its
+        /// start; a line that does not reach it gives its vertex nearest in elevation.
+        /// </summary>
+        public Point3D PlanPointAt(double elevation)
+        {
+            Point3D[] vertices = CleanEntity.Vertices;
+            Point3D nearest = vertices[0];
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                Point3D a = vertices[i - 1], b = vertices[i];
+                // a level segment has no single place for its elevation
+                if (a.Z != b.Z && (elevation - a.Z) * (elevation - b.Z) <= 0)
+                {
+                    double t = (elevation - a.Z) / (b.Z - a.Z);
+                    return new Point3D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, 0);
+                }
+                if (Math.Abs(b.Z - elevation) < Math.Abs(nearest.Z - elevation))
+                    nearest = b;
+            }
+            return new Point3D(nearest.X, nearest.Y, 0);
         }
     }
 
@@ -76,8 +102,9 @@
 
         /// <summary>
         /// Creates the surfaces the boreholes give inside the bounding volume: one per layer
-        /// boundary that every borehole found (the first stage's logs), each interpolated between
-        /// the boreholes over the volume's plan. False without a volume or boreholes.
+        /// boundary that every borehole found (the first stage's logs), each interpolated over the
+        /// volume's plan between the places where the boreholes meet the boundary. False without a
+        /// volume or boreholes.
         /// </summary>
         public override bool perform()
         {
@@ -148,13 +175,19 @@
         /// <summary>
         /// The surface through the boreholes' elevations over the plan of the volume's box: a grid
         /// of 10 by 10 squares, each of two triangles, whose points take the elevation interpolated
-        /// by inverse distance in plan from the boreholes (at a borehole, its own).
+        /// by inverse distance in plan from the boreholes. Each borehole counts at the place where
+        /// its line reaches its elevation, which for an inclined borehole is not its first point
+        /// (at that place, the surface has the borehole's own elevation).
         /// </summary>
         public static Mesh InterpolatedSurface(GeometryNode volume, IEnumerable<(BoreholeNode hole, double elevation)> values)
         {
             Point3D min = volume.CleanEntity.BoxMin, max = volume.CleanEntity.BoxMax;
             var interpolator = new RFCInterpolation.Interpolator(false, RFCInterpolation.Plane2DType.XY, RFCInterpolation.InterpolationMethod.InverseDistance, min, max);
-            interpolator.InitializeInterpolation(values.Select(v => new InterpolationPoint3DData(v.hole.CleanEntity.Vertices[0].X, v.hole.CleanEntity.Vertices[0].Y, 0, v.elevation)).ToList());
+            interpolator.InitializeInterpolation(values.Select(v =>
+            {
+                Point3D place = v.hole.PlanPointAt(v.elevation);
+                return new InterpolationPoint3DData(place.X, place.Y, 0, v.elevation);
+            }).ToList());
             const int n = 10;
             var vertices = new List<Point3D>();
             var triangles = new List<IndexTriangle>();
